Free-space wiping ignores the "continue on error" setting. A whole-device overwrite already retries a failing region in smaller pieces, counts the bad bytes and reports the run as incomplete. The free-space fill does none of this. One unreadable or unwritable spot in a temporary file during a rewrite or the final zero check aborts the whole job and returns nothing.

With the setting on, free-space wiping should behave like a device overwrite in its rewrite and verify passes, and in the second round. It should log bad spots with the temporary file they are in, keep going, and report the failed bytes with an incomplete scope instead of claiming verified free space. The initial fill can stay strict.

Overwrite handles ContinueOnError like this. When a whole buffer write or read-back fails, it seeks to each 64 KiB piece of that buffer in turn and retries it. Pieces that still fail go into a dictionary keyed by absolute offset, so a piece that fails in several passes is counted once, and the first 200 are logged. It then seeks past the buffer. A streak counter gives up after MaxStreak consecutive failing buffers. At the end, the summed failed bytes decide between "VERIFIED_LOGICAL_ZERO" and "INCOMPLETE_BAD_BLOCKS", and they go into FailedBytes.

Fill never looks at ContinueOnError. Its rewrite and verify loop calls ReadZeros or target.Write directly. Any IOException there, whether a real read error or a nonzero byte found by ReadZeros, goes to the outer catch, is stored as operationFailure, and is rethrown after cleanup. A user who asked the tool to push past bad sectors gets a hard failure from the free-space wipe only. Overwrite, and probably the file shredder that calls it, keep going. The result object already has FailedBytes and the scope string, so the reporting side has a place for this data. Fill just never fills it in.

I don't want to copy Overwrite's retry block into Fill. It is about twenty-five dense lines, and two copies would drift apart. I move it into a private helper, Process. It writes the buffer or checks it for zeros at the current position. Without a damage record it lets the IOException through exactly as today. With one, it runs the streak check, the piece retries, the once-only recording and the 200-line log cap, and finally seeks past the buffer. The state that used to live in Overwrite's locals (the small buffer, the failed dictionary, the streak) goes into a small nested class, Damage. It also owns the summary log line, so both methods can call one Report that prints "Nepřepsáno nebo neověřeno: …" and returns the byte count.

Keeping the state in an object instead of passing a dictionary and a ref int keeps the call sites to one line each. It also makes "ContinueOnError is off" a single null check. Overwrite becomes damage=options.ContinueOnError?new Damage():null, which matches the old small=…:null, and the retry path still only exists when the option is on.

Overwrite must produce the same output as before. Process takes a position and a key. For Overwrite both are doneBytes, so the dictionary keys are still absolute offsets. When no file name is given, the log line keeps the exact format "Vadný úsek {0}+{1}: {2}". The streak used to be a local reset at the start of every pass, so I reset damage.Streak at the same point. The old comment about rescued buffers still counting toward the 32 moves into the helper with the code it describes. Overwrite's failedTotal now comes from damage.Report, or 0 without damage, and feeds the same result expression.

Fill needs a key that names the same piece in every pass. The file offset alone repeats across files. The done counter in the pass loop counts bytes in file order, and the files and their recorded lengths do not change after the fill. So done at the start of a buffer, plus the piece offset, is stable from pass to pass and unique across files. The position passed to ReadZeros stays the offset within the file, so the strict path still throws the same "Ověření nul selhalo na bajtu …" text with a file position. For the log, I pass the temporary file's name and use a format that shows the name and the in-file position. A bare running total would not help anyone find the spot.

Fill's targets list keeps no paths. The name is built as "fill-"+targets.Count.ToString("D6")+".tmp" at creation time, and targets.Add follows right after, so the index in the list is the number used in the name. I move that expression into a FillName helper and call it both when creating the file and when logging, so the two cannot drift.

The buffer preparation in the rewrite loop used to be fused with the write in one line. I split it so that random bytes or zeros are produced only for write passes, just as Overwrite does. Process then does the write or the verify. The streak is reset at the start of each pass and carries across file boundaries within a pass. A run of dead sectors spanning two files is still one run, which fits the intent of "the device stopped answering".

The initial fill stays as it is. There the file is still growing and its recorded length is only updated after a successful write. A disk-full IOException is already treated as the normal end of filling. Retrying pieces of a write that may have only partly extended the file, and then seeking past it, would leave the recorded length wrong. So a non-disk-full error during the fill still aborts. The later passes work on space that is already allocated and has a known length, which is where skipping a bad piece is sound.

Fill's result now carries FailedBytes from damage.Report and changes its scope to "INCOMPLETE_BAD_BLOCKS" when anything failed. I reuse that existing string rather than invent a new one, because the code that describes results probably already knows it from device overwrites. Without ContinueOnError, or with no failures, the result is "VERIFIED_ALLOCATED_FREE_SPACE" with FailedBytes 0, as before. The summary line is logged before the return, and cleanup still runs in finally.

FreeSpace builds its second-round Settings from scratch, so ContinueOnError would fall back to its default and the second round would stay strict. I copy the option across. For merging, the comment says only Bytes is merged, using Math.Max, because the second round rewrites largely the same freed space. Its temporary files probably land on many of the same clusters, so a bad region would likely fail in both rounds. Summing would double-count it. I keep the larger FailedBytes, as for Bytes. If the second round found anything, the scope becomes incomplete even when the first round was clean. The comment above round2 has to say both of these things now.

An example: Passes=1, a 4 MiB buffer, ContinueOnError on, two 1 GiB fill files, and a bad 64 KiB spot at 10485760 in fill-000001.tmp. Today the verify pass throws from ReadZeros at that spot, the files are deleted, and FreeSpace throws. With the change, the buffer at file offset 8388608 fails and is retried in pieces, and the piece at offset 2097152 within it fails. It is stored under 1073741824+8388608+2097152=1084227584 and logged as "Vadný úsek fill-000001.tmp 10485760+65536: …". The pass continues, and the result has FailedBytes 65536 and scope "INCOMPLETE_BAD_BLOCKS". For a device overwrite with a bad piece at 5242880, the log line and the result are the same as today.

Tests should pin down several things. A Fill run with a target that fails reads in one region should return FailedBytes equal to the bad piece sizes and the incomplete scope when ContinueOnError is on, and still throw when it is off. A piece failing in both a rewrite pass and verify should be counted once. Thirty-two failing buffers in a row should still abort. The existing test that expects IOException when the reserve leaves no budget is unaffected, because that check runs before any damage handling.

@@ -3,9 +3,11 @@
  * volume's free space with temporary files and then rewrite those files. Both run a set number of
  * write passes, with random data on all but the last and zeros on the last, followed by a
  * read-back pass that requires every byte to be zero. That gives Passes+1 phases, which are
- * reported through Update and the log. On NTFS, Fill can first create many tiny files to occupy
- * free MFT records. Fill always disposes its temporary files and deletes its folder, even when it
- * fails.
+ * reported through Update and the log. With ContinueOnError, a failed buffer in any pass of
+ * Overwrite, or in a rewrite or verify pass of Fill, is retried in small pieces; the bad pieces
+ * are counted once and the result is marked incomplete instead of the run stopping. The initial
+ * fill itself stays strict. On NTFS, Fill can first create many tiny files to occupy free MFT
+ * records. Fill always disposes its temporary files and deletes its folder, even when it fails.
  */
 using System;
 using System.IO;
@@ -51,6 +53,65 @@
    return hr==unchecked((int)0x80070070)||hr==unchecked((int)0x80070027);
   }
   /// <summary>
+  /// State kept for ContinueOnError across one run: the buffer used for piece retries, the bad
+  /// pieces mapped from a key to their length, and the number of consecutive failed buffers. A key
+  /// must name the same piece in every pass, so a piece that fails in several passes is counted
+  /// once.
+  /// </summary>
+  sealed class Damage{
+   public readonly byte[] Piece=new byte[Small];
+   public readonly System.Collections.Generic.Dictionary<long,int> Failed=new System.Collections.Generic.Dictionary<long,int>();
+   public int Streak;
+   /// <summary>
+   /// Logs the summary line when any piece failed and returns the number of failed bytes.
+   /// </summary>
+   public long Report(TextWriter log){
+    long total=0;foreach(int v in Failed.Values)total+=v;
+    if(total>0){log.WriteLine("Nepřepsáno nebo neověřeno: {0} B v {1} úsecích.",total,Failed.Count);log.Flush();}
+    return total;
+   }
+  }
+  /// <summary>
+  /// Writes count bytes of buffer, or reads them back as zeros, at the current position, which
+  /// lies at position within the target. Without damage any IOException propagates. With damage
+  /// a failed buffer is retried in Small pieces, each bad piece is recorded under key plus its
+  /// offset, and the target is left just past the buffer. A non-null name goes into the log line
+  /// together with the position, so that the piece can be found in that file.
+  /// </summary>
+  static void Process(ITarget target,byte[] buffer,int count,long position,long key,bool verify,Damage damage,string name,CancellationToken cancel,TextWriter log){
+   try{
+    if(verify)ReadZeros(target,buffer,count,position);else target.Write(buffer,count);
+    if(damage!=null)damage.Streak=0;
+   }catch(IOException ex){
+    if(damage==null)throw;
+    // The streak is reset only when a whole buffer succeeds. Buffers rescued by piece retries
+    // still count toward the 32.
+    if(++damage.Streak>=MaxStreak)throw new IOException("Příliš mnoho chyb po sobě; zařízení zřejmě neodpovídá.",ex);
+    for(int off=0;off<count;off+=Small){
+     cancel.ThrowIfCancellationRequested();
+     int sub=Math.Min(Small,count-off);
+     try{
+      // Each piece seeks explicitly, because the failed call leaves the stream position unknown.
+      target.Seek(position+off);
+      // Target.Write takes data from index 0, so the slice is copied into the piece buffer first.
+      if(verify)ReadZeros(target,damage.Piece,sub,position+off);else{Buffer.BlockCopy(buffer,off,damage.Piece,0,sub);target.Write(damage.Piece,sub);}
+     }catch(IOException inner){
+      // All bad pieces are counted, but only the first 200 are logged.
+      if(!damage.Failed.ContainsKey(key+off)){
+       damage.Failed[key+off]=sub;
+       if(damage.Failed.Count<=200){
+        if(name==null)log.WriteLine("Vadný úsek {0}+{1}: {2}",key+off,sub,inner.Message);
+        else log.WriteLine("Vadný úsek {0} {1}+{2}: {3}",name,position+off,sub,inner.Message);
+        log.Flush();
+       }
+      }
+     }
+    }
+    // Skips past the whole buffer so the loop continues after the damaged region.
+    target.Seek(position+count);
+   }
+  }
+  /// <summary>
   /// Phase indexes 0..Passes-1 write and phase Passes verifies. With Passes=1, phase 0 writes zeros
   /// and phase 1 checks them.
   /// </summary>
@@ -58,19 +119,16 @@
    options.Validate();
    long size=target.Size;
    byte[] buffer=new byte[options.BufferBytes];
-   // The small buffer is only needed by the piece-by-piece retry path, which runs only with
-   // ContinueOnError.
-   byte[] small=options.ContinueOnError?new byte[Small]:null;
-   // Maps the absolute offset of each bad piece to its length. A piece that fails in several
-   // passes is counted once.
-   var failed=new System.Collections.Generic.Dictionary<long,int>();
+   // Damage is only needed by the piece-by-piece retry path, which runs only with
+   // ContinueOnError. Its keys are absolute offsets, which name the same piece in every pass.
+   Damage damage=options.ContinueOnError?new Damage():null;
    using(var random=RandomNumberGenerator.Create()){
     for(int pass=0;pass<=options.Passes;pass++){
      cancel.ThrowIfCancellationRequested();
      bool verify=pass==options.Passes;
      target.Seek(0);
      long doneBytes=0;
-     int streak=0;
+     if(damage!=null)damage.Streak=0;
      while(doneBytes<size){
       cancel.ThrowIfCancellationRequested();
       // The last chunk may be short: a 10 MiB target with a 4 MiB buffer is handled as 4, 4 and 2
@@ -80,32 +138,7 @@
        // During verify the buffer is not filled, because ReadZeros reads into it.
        if(pass==options.Passes-1)Array.Clear(buffer,0,buffer.Length);else random.GetBytes(buffer);
       }
-      try{
-       if(verify)ReadZeros(target,buffer,count,doneBytes);else target.Write(buffer,count);
-       streak=0;
-      }catch(IOException ex){
-       if(!options.ContinueOnError)throw;
-       // The streak is reset only when a whole buffer succeeds. Buffers rescued by piece retries
-       // still count toward the 32.
-       if(++streak>=MaxStreak)throw new IOException("Příliš mnoho chyb po sobě; zařízení zřejmě neodpovídá.",ex);
-       for(int off=0;off<count;off+=Small){
-        cancel.ThrowIfCancellationRequested();
-        int sub=Math.Min(Small,count-off);
-        try{
-         // Each piece seeks explicitly, because the failed call leaves the stream position
-         // unknown.
-         target.Seek(doneBytes+off);
-         // Target.Write takes data from index 0, so the slice is copied into the small buffer
-         // first.
-         if(verify)ReadZeros(target,small,sub,doneBytes+off);else{Buffer.BlockCopy(buffer,off,small,0,sub);target.Write(small,sub);}
-        }catch(IOException inner){
-         // All bad pieces are counted, but only the first 200 are logged.
-         if(!failed.ContainsKey(doneBytes+off)){failed[doneBytes+off]=sub;if(failed.Count<=200){log.WriteLine("Vadný úsek {0}+{1}: {2}",doneBytes+off,sub,inner.Message);log.Flush();}}
-        }
-       }
-       // Skips past the whole buffer so the loop continues after the damaged region.
-       target.Seek(doneBytes+count);
-      }
+      Process(target,buffer,count,doneBytes,doneBytes,verify,damage,null,cancel,log);
       doneBytes+=count;
       Update(progress,verify?"Ověřování nul":"Zápis "+(pass+1)+"/"+options.Passes,doneBytes,size,pass,options.Passes+1);
      }
@@ -115,8 +148,7 @@
      log.WriteLine("Fáze "+(pass+1)+" dokončena; rozsah "+size+" bajtů.");log.Flush();
     }
    }
-   long failedTotal=0;foreach(int v in failed.Values)failedTotal+=v;
-   if(failedTotal>0){log.WriteLine("Nepřepsáno nebo neověřeno: {0} B v {1} úsecích.",failedTotal,failed.Count);log.Flush();}
+   long failedTotal=damage==null?0:damage.Report(log);
    // The result is reported as a verified logical zero only when no piece failed.
    return new WipeResult{Bytes=size,InitialBudget=size,FailedBytes=failedTotal,Scope=failedTotal==0?"VERIFIED_LOGICAL_ZERO":"INCOMPLETE_BAD_BLOCKS"};
   }
@@ -202,12 +234,17 @@
    if(settle!=null)settle();
    log.WriteLine("Druhé kolo zaplnění.");log.Flush();
    // The second round runs after settle, with one pass (zeros, then verify), no settle and no MFT
-   // filling. Only Bytes is merged into the first result.
-   var round2=new Settings{Passes=1,ReserveBytes=options.ReserveBytes,BufferBytes=options.BufferBytes};
+   // filling, and keeps ContinueOnError. Bytes and FailedBytes are merged into the first result.
+   var round2=new Settings{Passes=1,ReserveBytes=options.ReserveBytes,BufferBytes=options.BufferBytes,ContinueOnError=options.ContinueOnError};
    Action<ProgressInfo> progress2=progress==null?null:new Action<ProgressInfo>(p=>{
     progress(new ProgressInfo{Stage="Druhé kolo — "+p.Stage,Completed=p.Completed,Total=p.Total,Phase=p.Phase,Phases=p.Phases});});
    var second=Fill(root,round2,cancel,progress2,log,avail,1<<30,create,null,0,null);
    first.Bytes=Math.Max(first.Bytes,second.Bytes);
+   // The second round's files probably reuse the clusters of the first, so a bad region is likely
+   // to fail in both. As for Bytes, the larger count is kept, and a failure in either round makes
+   // the whole result incomplete.
+   first.FailedBytes=Math.Max(first.FailedBytes,second.FailedBytes);
+   if(second.FailedBytes>0)first.Scope="INCOMPLETE_BAD_BLOCKS";
    return first;
   }
   /// <summary>
@@ -215,6 +252,10 @@
   /// DeleteOnClose removes the file when the target is disposed.
   /// </summary>
   static ITarget DefaultTemp(string path){return new StreamTarget(new FileStream(path,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.None,Align,FileOptions.WriteThrough|FileOptions.DeleteOnClose));}
+  /// <summary>
+  /// Name of a temporary fill file. The index equals the file's position in Fill's target list.
+  /// </summary>
+  static string FillName(int index){return "fill-"+index.ToString("D6")+".tmp";}
   public static WipeResult Fill(string root,Settings options,CancellationToken cancel,Action<ProgressInfo> progress,TextWriter log,Func<long> available,long fileLimit,Func<string,ITarget> create,Action settle=null,int mftFiles=0,Func<long> mftSize=null){
    options.Validate();if(fileLimit<options.BufferBytes)throw new ArgumentException("Neplatný limit dočasného souboru.");if(create==null)create=DefaultTemp;
    long initial=available();
@@ -229,6 +270,9 @@
    var lengths=new System.Collections.Generic.List<long>();
    byte[] buffer=new byte[options.BufferBytes];
    long written=0;
+   // Piece retries apply only to the rewrite and verify passes. Their keys are positions in the
+   // order the files are processed, which is the same in every pass.
+   Damage damage=options.ContinueOnError?new Damage():null;
    bool createdFolder=false;
    Exception operationFailure=null;
    try{
@@ -250,7 +294,7 @@
        // Checks for room first, so that no empty file is created once free space reaches the
        // reserve.
        if(AlignedFill(available(),options.ReserveBytes,long.MaxValue,buffer.Length)==0)break;
-       string path=Path.Combine(folder,"fill-"+targets.Count.ToString("D6")+".tmp");
+       string path=Path.Combine(folder,FillName(targets.Count));
        // The target is added before its attributes are checked, so the finally block disposes it
        // even if the check throws. lengths stays index-aligned with targets.
        var target=create(path);targets.Add(target);lengths.Add(0);RejectSpecial(File.GetAttributes(path));
@@ -294,14 +338,18 @@
      // random fill, random, zeros, verify.
      for(int pass=1;pass<=options.Passes;pass++){
       bool verify=pass==options.Passes;long done=0;
+      if(damage!=null)damage.Streak=0;
       for(int index=0;index<targets.Count;index++){
        var target=targets[index];target.Seek(0);
-       long length=lengths[index];long offset=0;
+       long length=lengths[index];long offset=0;string name=FillName(index);
        while(offset<length){
         cancel.ThrowIfCancellationRequested();
         int count=(int)Math.Min(buffer.Length,length-offset);
+        // During verify the buffer is not filled, because ReadZeros reads into it.
+        if(!verify){if(pass==options.Passes-1)Array.Clear(buffer,0,buffer.Length);else random.GetBytes(buffer);}
         // The offset is measured within the current file, so verify errors report file positions.
-        if(verify)ReadZeros(target,buffer,count,offset);else{if(pass==options.Passes-1)Array.Clear(buffer,0,buffer.Length);else random.GetBytes(buffer);target.Write(buffer,count);}
+        // done counts the same bytes before this buffer in every pass, so it keys the bad pieces.
+        Process(target,buffer,count,offset,done,verify,damage,name,cancel,log);
         offset+=count;done+=count;Update(progress,verify?"Ověřování nul":"Přepis "+(pass+1)+"/"+options.Passes,done,written,pass,options.Passes+1);
        }
        if(!verify)target.Flush();
@@ -309,7 +357,9 @@
       log.WriteLine("Fáze {0} dokončena.",pass+1);log.Flush();
      }
     }
-    return new WipeResult{Bytes=written,InitialBudget=budget,Scope="VERIFIED_ALLOCATED_FREE_SPACE"};
+    long failedTotal=damage==null?0:damage.Report(log);
+    // The free space counts as verified only when no piece of any temporary file failed.
+    return new WipeResult{Bytes=written,InitialBudget=budget,FailedBytes=failedTotal,Scope=failedTotal==0?"VERIFIED_ALLOCATED_FREE_SPACE":"INCOMPLETE_BAD_BLOCKS"};
    }catch(Exception ex){
     // Remembered so that a cleanup error does not replace the original exception.
     operationFailure=ex;
